The percent editor used by the evaluation grids accepts whatever ends up in the masked box and writes it straight into the cell. An empty box makes EndEdit call ToString on a null value. Any number is accepted, and a grid has no way to set an allowed range. Escape does nothing inside the editor, so a user cannot back out of a typo.

Wanted: invalid or out-of-range input leaves the cell with its previous value, and the grid is told so it can inform the user. The lower and upper percent bounds are optional and set per grid. Escape cancels the edit. Valid input behaves exactly as it does today.

Today the editor has a short life cycle. BeginEdit hooks a KeyDown handler on the inner text box item, shows `PValue.value * 100` and selects it. The handler reacts to exactly one key. On Enter it asks the owning grid to end the edit. EndEdit unhooks the handler and returns false if `CancelEdit` is set. Otherwise it builds `new ValueP(((RadMaskedEditBoxElement)(this.EditorElement)).Value.ToString(), 1)`, stores it in the cell, raises the change and defers to `base.EndEdit()`. Nothing sits between the masked box and the cell.

That causes three concrete gaps. First, if the masked element's `Value` is null, which is the likely state when the user clears the box, the `.ToString()` call throws a NullReferenceException in the middle of ending the edit. Second, any text the box yields goes straight into the `ValueP` constructor. If it is not a number, that constructor probably throws or stores something meaningless. Third, there is no notion of an allowed range. A percentage of 150 or of -20 goes into the cell as readily as 12.5. Both evaluation grids install this editor through `e.EditorType = typeof(CustomPercentEditor)`, so all of them share these gaps.

On the keyboard side, `CancelEdit` is a public property and BeginEdit resets it, but no key sets it. The Enter branch exists because the masked box probably swallows keys the grid would otherwise see. Escape is probably swallowed the same way, so it does nothing, and the user has no quick way to drop a typo.

I want validation to happen in EndEdit, before anything is written. I read the raw value once. Null becomes an empty string, and anything else goes through the same `ToString()` call the code uses today. I then try to parse that text as a decimal with `NumberStyles.Number` and the current culture. Parsing with the culture that `ToString()` formatted with keeps the two consistent, and `NumberStyles.Number` copes with group separators that the N2 mask may produce. If the parse succeeds, I compare the number with two new optional bounds. If it passes, the very same text string goes to `new ValueP(text, 1)`. For valid input the stored value is therefore produced exactly as before, and the existing precision comment stays true.

The bounds are nullable decimals in the units the user sees in the editor, so 100 means one hundred percent, not 1.0. I deliberately leave both null by default. A default of 0 to 100 would look natural, but I cannot rule out that one of the evaluation grids legitimately holds values above 100 or below zero. Silently rejecting those would change what callers get today. With null defaults, a grid opts in by setting the bounds in its editor-required handler, and every other grid sees no difference for numeric input. Both bounds are inclusive: a value equal to a bound is accepted, because the checks use strict `<` and `>`.

When the text is rejected, the cell must keep its previous value. The simplest way is to skip writing and skip `OnValueChanged`, but still call `base.EndEdit()` so that the editor closes normally. `PValue` is not touched on this path, so the `Value` getter still returns the value set when the edit began. If the grid reads the editor's value after `base.EndEdit()`, which it probably does, it gets the old value back. I also considered returning false, as the cancel path does. That would probably leave the grid in an odd state where the user typed something, pressed Enter and nothing closed. Closing with the old value is the clearer result.

Silently discarding input is unfriendly, so a rejection raises a new public event, via a protected virtual `OnValueRejected`, following the usual .NET pattern. A grid that sets bounds can subscribe and show a message or tooltip. Grids that do not subscribe lose nothing. I add one debug log line with the rejected text, in the same style as the other log calls in the class, because that is how this class already traces its life cycle.

For Escape, the handler sets `CancelEdit = true`, marks the key as handled and calls `GridControl.CancelEdit()` on the owning grid, the counterpart of the `EndEdit()` call used for Enter. Setting the flag first matters. If the grid's cancel routes through this editor's EndEdit, the existing early `return false` ensures nothing is written. If it does not, the flag is harmless, because BeginEdit resets it next time.

One subtlety follows from that second case. If the grid cancels without calling EndEdit, the KeyDown handler would stay attached, and the next BeginEdit would attach it a second time, so Enter would fire twice. To avoid this, I move the unhooking into a small private helper and call it both from EndEdit and from the Escape branch. Removing a delegate that is no longer attached is a no-op in .NET, so calling it from both places is safe.

The file's header comment describes the key hooks and the EndEdit steps, so it must mention Escape, the bounds check and the rejection event, or it becomes false. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using. Nothing about `CancelEdit`, `Value`, `CreateEditorElement` or the combo editor element changes. The existing casts stay as they are, and the ValueP constructor call changes only in taking the checked text.

Two examples make the behaviour concrete. With no bounds set and the box holding 12.50, today the code calls `new ValueP("12.50", 1)`, given that ToString yields that text. Under the new code, "12.50" parses to 12.50 and no bound applies, so the same string reaches the same constructor. The cell gets the same value and the change is raised as before. Now suppose a grid sets the maximum to 100, the cell holds 0.125 and the user types 150. Today that becomes `new ValueP("150", 1)` and is stored. Under the new code, 150 > 100, so nothing is written, `ValueRejected` fires, the editor closes and the cell still holds 0.125. With an empty box, today's code throws on the null `Value`. The new code sees an empty string, fails the parse and takes the same reject path.

A test should pin down several things. Valid input with no bounds stores exactly what it stores today. Values equal to either bound are accepted. Values just outside a bound are rejected, leave `Value` unchanged and raise the event exactly once. A null or empty masked value no longer throws. Pressing Escape ends with `CancelEdit` set, writes nothing, and leaves exactly one KeyDown subscription after the next BeginEdit.

@@ -1,13 +1,16 @@
 /*
  * Provides a grid cell editor for percentages stored as ValueP fractions. BeginEdit shows the
  * value times 100 in a numeric masked box and selects it. It also hooks Enter to end the grid
- * edit. Unless CancelEdit is set, EndEdit unhooks the handler, parses the text back into a ValueP
- * divided by 100, writes it to the cell and raises the value change. For example, 0.125 shows as
- * 12.5, and entering 12.50 stores 0.125. A drop-down editor element is also defined, which fills
- * its available size and focuses its popup.
+ * edit and Escape to cancel it. Unless CancelEdit is set, EndEdit unhooks the handler, checks
+ * that the text is a number inside the optional MinimumPercent/MaximumPercent bounds, parses it
+ * back into a ValueP divided by 100, writes it to the cell and raises the value change. Rejected
+ * text leaves the cell with its previous value and raises ValueRejected. For example, 0.125 shows
+ * as 12.5, and entering 12.50 stores 0.125. A drop-down editor element is also defined, which
+ * fills its available size and focuses its popup.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValmeNix.Core.Logging;
 using Telerik.WinControls;
@@ -24,6 +27,22 @@
 	{
 		public bool CancelEdit { get; set; }
 
+		/// <summary>
+		/// Smallest accepted percent as shown in the editor (e.g. 0 for 0 %), or null for no lower bound.
+		/// </summary>
+		public decimal? MinimumPercent { get; set; }
+
+		/// <summary>
+		/// Largest accepted percent as shown in the editor (e.g. 100 for 100 %), or null for no upper bound.
+		/// </summary>
+		public decimal? MaximumPercent { get; set; }
+
+		/// <summary>
+		/// Raised from EndEdit when the entered text is not a number or lies outside the bounds.
+		/// The cell keeps the value it had before the edit.
+		/// </summary>
+		public event EventHandler ValueRejected;
+
 		private ValueP PValue { get; set; }
 
 		public override void BeginEdit()
@@ -53,6 +72,14 @@
 			{
 				((GridVisualElement)this.OwnerElement).GridControl.EndEdit();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Drop whatever was typed; the cell keeps the value it had before the edit.
+				CancelEdit = true;
+				e.Handled = true;
+				DetachKeyHandler();
+				((GridVisualElement)this.OwnerElement).GridControl.CancelEdit();
+			}
 		}
 
 		public override Object Value
@@ -76,21 +103,65 @@
 		{
 			Logger.GetLogger().Debug("CustomPercentEditor - EndEdit");
 
-			((RadTextBoxElement)(this.EditorElement)).TextBoxItem.KeyDown -= new KeyEventHandler(this.TextBoxItem_KeyDown);
+			DetachKeyHandler();
 
 			//if cancel requested, abort immediately
 			if (CancelEdit)
 				return false;
 
+			string text;
+			if (!TryReadPercent(out text))
+			{
+				// Keep the previous value in the cell and close the editor as if nothing had been typed.
+				Logger.GetLogger().Debug("CustomPercentEditor - EndEdit rejected '" + text + "'");
+
+				OnValueRejected();
+
+				return base.EndEdit();
+			}
+
 			// The new value always gets display precision 1, whatever precision the previous value
 			// had.
-			this.PValue = new ValueP(((RadMaskedEditBoxElement)(this.EditorElement)).Value.ToString(), 1);
+			this.PValue = new ValueP(text, 1);
 
 			((GridCellElement)(this.OwnerElement)).Value = this.Value;
 
 			OnValueChanged();
 
 			return base.EndEdit();
+		}
+
+		/// <summary>
+		/// Reads the text of the masked box and checks that it is a number inside the configured bounds.
+		/// </summary>
+		private bool TryReadPercent(out string text)
+		{
+			object raw = ((RadMaskedEditBoxElement)(this.EditorElement)).Value;
+			text = raw == null ? String.Empty : raw.ToString();
+
+			decimal percent;
+			if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out percent))
+				return false;
+
+			if (MinimumPercent.HasValue && percent < MinimumPercent.Value)
+				return false;
+
+			if (MaximumPercent.HasValue && percent > MaximumPercent.Value)
+				return false;
+
+			return true;
+		}
+
+		private void DetachKeyHandler()
+		{
+			((RadTextBoxElement)(this.EditorElement)).TextBoxItem.KeyDown -= new KeyEventHandler(this.TextBoxItem_KeyDown);
+		}
+
+		protected virtual void OnValueRejected()
+		{
+			EventHandler handler = ValueRejected;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override RadElement CreateEditorElement()
